The unregister view model cannot tell its view what is selected or whether unregistering may start. Assigning selectedItems raises no notice, there is no bindable count, and the button bar and spinner must be switched separately by whoever drives the view. We want selection changes announced and countable, a bindable answer to whether there is anything to unregister and whether work can begin, and one step each for entering and leaving the processing state, with an optional error on leaving. Existing callers must keep working, and a selection list already handed out must not change underneath its holder.

The class exists so that a view can bind to it, yet the one piece of state that says what the user picked takes no part in that. selectedItems is a bare public ArrayList field. WPF bindings look for properties, not fields, so nothing can bind to it, and assigning it sends no notice. Everything around it is a string property that writes its field and calls RaisePropertyChanged, so the selection is the odd one out.

The second gap is the processing state. ButtonBarVisibility and ProcessingSpinnerVisibility are independent strings, and the comment above the first says outright that whoever drives the view must set each one itself. The unregister window does this today, assigning "Collapsed" to the bar and "Visible" to the spinner by hand. Nothing ties the two together, and nothing in the model answers the plain question of whether unregistering may start now.

These belong together because the answer depends on both. Work can start when there is something to work on and no work is already running. The first half comes from UnregisterFolder and the selection, the second from the spinner. I therefore want a few read-only flags worked out from state the class already holds, with every setter that feeds them announcing them as well.

selectedItems has to keep its name, its type and its null start. The window reads it into a dictionary under the key "selectedItems", and that line must compile and receive the same reference as before. Turning the field into a property of the same name does that for ordinary reads and assignments. It would break code that passes the field by ref or finds it through reflection as a field, which is unlikely but still has to be checked, and dependent assemblies need rebuilding.

Raising a notice on assignment is not enough, because an ArrayList says nothing when its contents change. I could swap in an observable collection, but that changes the type callers rely on. Instead I keep the ArrayList and add selection methods that build a new list and assign it through the property. For a caller that still changes the list in place, NotifySelectionChanged sends the same set of notices on request.

Building a new list each time, rather than altering the current one, is deliberate. The list goes into that dictionary, and probably on to whatever performs the unregistering. If clearing the selection emptied the same object, the holder of the dictionary would find its items gone. Replacing the list also suits binding: a control whose items source receives the same reference again has no reason to rebuild, while a new reference makes it do so. The cost is a copy per change, which is negligible for something a person selects by hand.

SelectItems takes an ICollection and copies it, so a live collection taken from a control can be passed without the model following its later changes. Null is treated as an empty selection there. Adding an item already present does nothing, and neither does removing one that is absent, so neither sends a needless round of notices. If a caller assigns a list with repeats, removal takes out the first match only, which is how ArrayList.Remove behaves, and I say so in the comment.

Take a concrete case. A caller assigns selectedItems a list of two entries. Under the present lines the field changes and no listener hears of it. Under the new lines the property goes through NotifySelectionChanged, which announces selectedItems, SelectedItemCount, HasSelectedItems, HasUnregisterTarget and CanUnregister. The count then reads 2 and HasSelectedItems reads true. If AddSelectedItem follows with a third, different entry, the count becomes 3 while the list of two that was assigned first still holds two.

What counts as something to unregister needs a decision. The folder and the selection are set independently, and nothing in the model says both are required, so HasUnregisterTarget is true when either is present. Demanding both would wrongly block a window opened with only a folder. A folder of null or "" counts as absent. A fresh model has null for both, so HasUnregisterTarget and CanUnregister are false until one of them is given.

IsProcessing reads the spinner string rather than keeping a separate boolean. A second field could drift away from the spinner as soon as a caller assigned "Visible" directly, which the window already does. By comparing with Visibility.Visible.ToString(), that existing assignment makes IsProcessing true with no change on the caller's side, and the spinner setter announces IsProcessing and CanUnregister after its own name. The comparison is exact, so null, "Hidden" and "Collapsed" all read as not processing.

BeginProcessing returns false and changes nothing when CanUnregister is false, which covers both an empty dialog and a second start while the first is still running. Otherwise it shows the spinner first, so a listener that reacts to the very first notice and tries to start again is already refused. Then it collapses the bar and clears the error. With UnregisterFolder set to "docs" and nothing else touched, the first call returns true and leaves "Visible" on the spinner and "Collapsed" on the bar; an immediate second call returns false.

EndProcessing runs in the reverse order: it stores the error, brings back the bar and collapses the spinner last, so when CanUnregister is announced again the rest is settled. ErrorMessage compares with the empty string alone, so a null would show the error detail with nothing in it. A caller reporting success will naturally pass null, hence the method turns it into "". I leave the ErrorMessage setter's own treatment of null as it is, since changing it would alter what direct callers get.

Several comments stop being true or complete and have to follow. The header calls selectedItems a bare field that raises nothing, the bar comment leaves both visibilities entirely to the driver, and the folder comment says the class only stores the value and announces it. The individual button visibilities stay the driver's business, because which button applies depends on the dialog and not on whether work is running. The new member names must also not clash with anything in view_model, which I should check.

Tests should subscribe to the model's notices and pin down three things. Assigning selectedItems announces the list and the four values derived from it, and a list read before AddSelectedItem, RemoveSelectedItem or ClearSelectedItems keeps its contents afterwards. CanUnregister follows the folder, the selection and a spinner string assigned directly, so that the hand-driven path stays covered. Finally, a begin and end pair leaves the bar "Visible" and the spinner "Collapsed", with ErrorMessage equal to "" after null and equal to the text after a real message.

@@ -3,8 +3,11 @@
  * plus a folder to unregister and a list of selected items. Each setter writes its field and then
  * calls RaisePropertyChanged with the property name, so bindings refresh after every assignment,
  * including ones that repeat the current value. ErrorMessage drives ErrorDetailVisible, setting it
- * to the string form of a Visibility value before its own notice goes out. selectedItems is a bare
- * public field, so assigning it or changing its contents raises no notice at all.
+ * to the string form of a Visibility value before its own notice goes out. Assigning selectedItems
+ * raises notices for the list and for the values worked out from it; changing the contents of the
+ * list in place raises none until NotifySelectionChanged is called. CanUnregister combines the
+ * folder, the selection and the spinner into one answer, and BeginProcessing and EndProcessing move
+ * the view into and out of its processing state.
  */
 using System.Collections;
 using System.ServiceProcess;
@@ -14,17 +17,107 @@
 {
     public class unregister_vm : view_model
     {
-        /// <summary>
-        /// Left null by the constructor, so a caller must assign a list before adding to it; being
-        /// an untyped ArrayList, its elements come back as object and need a cast.
-        /// </summary>
-        public ArrayList selectedItems;
-
-        /// <summary>
-        /// No defaults are set, so every string property starts null until assigned.
+        private ArrayList _selected_items;
+
+        /// <summary>
+        /// Left null by the constructor, so a caller must assign a list before adding to it
+        /// directly; being an untyped ArrayList, its elements come back as object and need a cast.
+        /// The list raises nothing when its contents change, so prefer the selection methods below,
+        /// or follow a direct change with NotifySelectionChanged.
+        /// </summary>
+        public ArrayList selectedItems
+        {
+            get { return _selected_items; }
+            set
+            {
+                _selected_items = value;
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of selected items; a list that was never assigned counts as empty.
+        /// </summary>
+        public int SelectedItemCount
+        {
+            get { return _selected_items == null ? 0 : _selected_items.Count; }
+        }
+
+        public bool HasSelectedItems
+        {
+            get { return SelectedItemCount > 0; }
+        }
+
+        /// <summary>
+        /// No defaults are set, so every string property starts null until assigned. A new instance
+        /// therefore has no target and is not processing, and CanUnregister is false.
         /// </summary>
         public unregister_vm()
         {
+        }
+
+        /// <summary>
+        /// Replaces the selection with a copy of the given items, so a live collection taken from a
+        /// control can be passed safely. Null selects nothing.
+        /// </summary>
+        public void SelectItems(ICollection items)
+        {
+            selectedItems = copy_items(items);
+        }
+
+        /// <summary>
+        /// Adds an item unless it is already selected. Like the other selection methods, this
+        /// assigns a new list, so a list handed out earlier keeps its contents.
+        /// </summary>
+        public void AddSelectedItem(object item)
+        {
+            if (_selected_items != null && _selected_items.Contains(item)) {
+                return;
+            }
+            ArrayList items = copy_items(_selected_items);
+            items.Add(item);
+            selectedItems = items;
+        }
+
+        /// <summary>
+        /// Removes the first match for an item; does nothing when the item is not selected.
+        /// </summary>
+        public void RemoveSelectedItem(object item)
+        {
+            if (_selected_items == null || !_selected_items.Contains(item)) {
+                return;
+            }
+            ArrayList items = copy_items(_selected_items);
+            items.Remove(item);
+            selectedItems = items;
+        }
+
+        public void ClearSelectedItems()
+        {
+            selectedItems = new ArrayList();
+        }
+
+        /// <summary>
+        /// Announces the list and everything worked out from it. Only needed from outside after the
+        /// contents of selectedItems were changed in place.
+        /// </summary>
+        public void NotifySelectionChanged()
+        {
+            RaisePropertyChanged("selectedItems");
+            RaisePropertyChanged("SelectedItemCount");
+            RaisePropertyChanged("HasSelectedItems");
+            raise_target_changed();
+        }
+
+        private void raise_target_changed()
+        {
+            RaisePropertyChanged("HasUnregisterTarget");
+            RaisePropertyChanged("CanUnregister");
+        }
+
+        private static ArrayList copy_items(ICollection items)
+        {
+            return items == null ? new ArrayList() : new ArrayList(items);
         }
 
         private string _icon_path;
@@ -178,7 +271,8 @@
 
         /// <summary>
         /// Unlike ErrorDetailVisible, the bar, button and spinner visibilities are never set from
-        /// other properties here, so whoever drives the view must set each one itself.
+        /// other properties here. BeginProcessing and EndProcessing switch the bar and the spinner
+        /// together; the two button visibilities are left to whoever drives the view.
         /// </summary>
         private string _button_bar_visibility;
 
@@ -201,13 +295,25 @@
             {
                 _processing_spinner_visibility = value;
                 RaisePropertyChanged("ProcessingSpinnerVisibility");
-            }
+                RaisePropertyChanged("IsProcessing");
+                RaisePropertyChanged("CanUnregister");
+            }
+        }
+
+        /// <summary>
+        /// Read from the spinner rather than stored, so it also holds for callers that set
+        /// ProcessingSpinnerVisibility directly.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return _processing_spinner_visibility == Visibility.Visible.ToString(); }
         }
 
         private string _error_detail_visible;
 
         /// <summary>
-        /// Any value written here directly lasts only until ErrorMessage is next set.
+        /// Any value written here directly lasts only until ErrorMessage is next set, which
+        /// BeginProcessing (when it starts) and EndProcessing also do.
         /// </summary>
         public string ErrorDetailVisible
         {
@@ -228,7 +334,8 @@
             {
                 _error_message = value;
                 // Comparison is against the empty string alone: "" yields Hidden, while null or "
-                // " yields Visible, so ErrorMessage = null leaves the detail shown.
+                // " yields Visible, so ErrorMessage = null leaves the detail shown. EndProcessing
+                // turns null into "" for that reason.
                 if (_error_message == "") {
                     // Visibility.Hidden.ToString() gives "Hidden", which is the string stored; in
                     // WPF, Hidden keeps the element's layout space, unlike Collapsed.
@@ -241,8 +348,9 @@
         }
 
         /// <summary>
-        /// Holds the folder the unregister view works on; this class only stores it and announces
-        /// changes.
+        /// Holds the folder the unregister view works on. A folder that is neither null nor empty
+        /// counts as a target, so a change is announced for HasUnregisterTarget and CanUnregister
+        /// as well.
         /// </summary>
         private string _unregister_folder;
 
@@ -253,7 +361,53 @@
             {
                 _unregister_folder = value;
                 RaisePropertyChanged("UnregisterFolder");
-            }
+                raise_target_changed();
+            }
+        }
+
+        /// <summary>
+        /// True when there is something to unregister. The folder and the selection are set
+        /// independently, so either one is enough.
+        /// </summary>
+        public bool HasUnregisterTarget
+        {
+            get { return !string.IsNullOrEmpty(_unregister_folder) || HasSelectedItems; }
+        }
+
+        /// <summary>
+        /// True when there is a target and no work is under way; suited to a button's IsEnabled.
+        /// </summary>
+        public bool CanUnregister
+        {
+            get { return HasUnregisterTarget && !IsProcessing; }
+        }
+
+        /// <summary>
+        /// Shows the spinner, hides the button bar and clears the last error. Returns false and
+        /// changes nothing when CanUnregister is false.
+        /// </summary>
+        public bool BeginProcessing()
+        {
+            if (!CanUnregister) {
+                return false;
+            }
+            // The spinner goes first, so a listener that tries to start again is already refused.
+            ProcessingSpinnerVisibility = Visibility.Visible.ToString();
+            ButtonBarVisibility = Visibility.Collapsed.ToString();
+            ErrorMessage = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the button bar back and hides the spinner. Pass null or "" when the work went
+        /// well, or the text to show when it did not.
+        /// </summary>
+        public void EndProcessing(string errorMessage)
+        {
+            ErrorMessage = errorMessage ?? "";
+            ButtonBarVisibility = Visibility.Visible.ToString();
+            // The spinner goes last, so the rest is settled when CanUnregister is announced.
+            ProcessingSpinnerVisibility = Visibility.Collapsed.ToString();
         }
     }
 }
